The connection test page can stop halfway and never finish. The URL and authentication checks turn errors into a failed section, but the health check, the SignalR hub check and the softphone reinitialization do not. If one of them throws, for example when the event hub has not been created yet, the rest of the report is missing. The verdict stays on "running", and the exception reaches the restart button's handler, where it can bring the app down. Every check should always produce its section, and any failure should end with a Failed verdict.

Today `PerformTests` calls the five checks one after another in a single straight sequence. The URL check and the authentication check catch their own exceptions and turn them into a `false` flag with messages. The other three do not.

`HealthCheck` awaits `DiagnosticsService.Instance.IsApiConnected()` and trusts it to report problems through the returned exception. If the call itself throws, nothing catches it. `SignalRHubCheck` reads `ServerCommunicationManagement.Instance.EventHub.IsAlive` directly, so a hub that does not exist yet ends in a NullReferenceException. `ReopenSoftphoneAsync` also has no protection around its calls to `CallService.Instance`.

When one of these throws, the exception leaves `PerformTests` through the `try`/`finally`. The `finally` clears `_isTestRunning`, which is good. But `TestResult` was set to `Running` at the start and is never updated, so the summary keeps saying the test is running. The report holds only the sections that finished before the throw.

Where the exception ends up makes this worse. `ViewOnAppearing` starts `PerformTests()` without awaiting it, so a failure there is simply unobserved. `RestartTestCommand` wraps the call in `async () => await PerformTests()`, and a lambda passed as a `Command`'s `Action` is async void. An exception escaping it is raised on the synchronization context, which on Xamarin usually means the app crashes. The method's own doc comment promises that every check runs even when an earlier one fails and that the report always has five sections. That is only true for checks that fail by returning `false`.

One option is to copy the `AuthenticationCheck` pattern into each remaining check: put the service call in a try, remember the exception, and build the two messages. That would mean three more copies of the same catch block and message building. The next check someone adds could easily forget it again.

I prefer a single place that runs a check. It would take the check as a delegate, await it inside a try, and on an exception build the display and protocol messages exactly as the existing catch blocks do. The display text gets the exception message via `PopulateMessageWithExceptionDetails` with `ExceptionDetails.Message`. The protocol text adds the stack trace on top. The runner then calls `UpdateTestResultDescription` with the check's header and adds the flag to `testResults`.

`PerformTests` then becomes five calls to that runner, in the same order and with the same header constants. This also removes the repeated deconstruct, update and add triples that make up most of its body today. The two synchronous checks become `() => Task.FromResult(GetConfiguredApiUrlCheck())` and `() => Task.FromResult(SignalRHubCheck())`. Their calls happen inside the lambda, and the lambda is invoked inside the runner's try, so a synchronous throw is caught too. The three async checks pass as method groups, since they already have the `Task<(bool, string, string)>` shape.

The runner's catch logs through `LogSoftphone.Instance.Error2` as the existing failure paths that hold an exception do. I include the header in the text so the log says which check blew up. Checks that already catch and log internally never reach this catch, so nothing is logged twice.

The hub check deserves a specific answer rather than a generic NullReferenceException text in the report. Before the server communication is set up, `EventHub` may well be null. In that case `SignalRHubCheck` will return a failure with its own message, the same way it already reports a dead hub: an exception object created only for logging and for its message. The display text will be a leading-newline "Event Hub has not been created", and the protocol text will state that `ServerCommunicationManagement.Instance.EventHub` is null. Whether `EventHub` can really be null at that point depends on how the server communication is initialized, which I still have to check. The guard costs nothing either way.

The runner does not cover everything. `UpdateTestResultDescription` and the reset at the top of `PerformTests` could still throw. Given the async void caller, nothing at all should escape `PerformTests`. So the outer `try` also gets a `catch` that logs the exception and sets `TestResult` to `Failed`. The page then never stays on Running, and the command handler never sees an exception. The `finally` that clears `_isTestRunning` stays as it is.

Take an unset hub as an example. Today the first three sections are written, the fourth read throws, and the report stops there with Running as the verdict. The restart command then throws out of its async void lambda. With the new code, the fourth section reads "SIGNALR HUB CHECK: " and then the localized failed line, followed by "\nEvent Hub has not been created". The reinitialize check still runs, and the verdict is Failed because `testResults` contains a `false`.

A second example is the health service throwing with a message "Connection refused" and a stack trace starting "at X". Today the run stops after the URL section. With the runner, the health section's display text is "\nConnection refused" and its protocol text is "\nConnection refused\nStackTrace: at X". The authentication, hub and reinitialize checks then run as usual.

Callers see the same public surface. `TestResultProtocolDescription` is still a `FormattedString` that the view turns into a string for the protocol, and it still holds four spans per check in the same order. The only change for callers is that it now always holds all five sections. Headers, span colours, message texts for non-throwing checks and the final verdict rule are unchanged.

Several comments need updating. The `PerformTests` summary should say that throwing checks are covered as well. The comment on the overlap flag should mention the catch. The comments on `ViewOnAppearing` and `RestartTestCommand` should state that the unawaited call and the async lambda are safe because `PerformTests` does not let exceptions out. The `HealthCheck` summary should note that a throw from the service is now handled by the runner.

Tests should pin down the following. A check that throws produces a failed section whose display text is the newline-prefixed exception message and whose protocol text adds "StackTrace: ". The remaining checks still produce their sections, so the display buffer ends up with twenty spans. `TestResult` ends as `Failed`, never `Running`, after any exception. A null `EventHub` gives the dedicated message rather than a NullReferenceException text. `_isTestRunning` is cleared afterwards so that a restart runs again.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Starts a run without awaiting it; the overlap guard in PerformTests covers a restart
-        /// issued while this run is still going.
+        /// issued while this run is still going, and PerformTests lets no exception escape, so
+        /// nothing is left unobserved here.
         /// </summary>
         public void ViewOnAppearing()
             {
@@ -142,7 +143,8 @@
 
         /// <summary>
         /// A new Command is built on each read; it can always execute, and overlapping runs are
-        /// stopped by _isTestRunning, not by CanExecute.
+        /// stopped by _isTestRunning, not by CanExecute. The async lambda is async void, which is
+        /// safe only because PerformTests catches every exception itself.
         /// </summary>
         public Command RestartTestCommand
             {
@@ -157,16 +159,16 @@
         #region - Public Methods
 
         /// <summary>
-        /// Every check runs even when an earlier one fails, so the report always has five sections.
-        /// A full run takes at least the five seconds that ReopenSoftphoneAsync waits.
+        /// Every check runs even when an earlier one fails or throws, so the report always has five
+        /// sections. A full run takes at least the five seconds that ReopenSoftphoneAsync waits.
         /// </summary>
         public async Task PerformTests()
             {
             // A run that starts while another is in progress is skipped.
             if (_isTestRunning)
                 return;
-            // The try/finally clears this flag even when a check throws, so a later restart is not
-            // blocked for good.
+            // The finally block clears this flag in every case, and the catch keeps any remaining
+            // exception from escaping, so a later restart is not blocked for good.
             _isTestRunning = true;
             try
             {
@@ -182,33 +184,29 @@
             // Holds one flag per check, in order, for the final verdict.
             var testResults = new List<bool>();
 
-            // Initiate ConfiguredApiUrlCheck
-            var (isConfiguredUrlCheckSuccessful, configuredUrlCheckDisplayMessage, configuredUrlCheckProtocolMessage) = GetConfiguredApiUrlCheck();
-            UpdateTestResultDescription(isConfiguredUrlCheckSuccessful, configuredUrlCheckDisplayMessage, configuredUrlCheckProtocolMessage, ConfiguredUrlCheckHeader);
-            testResults.Add(isConfiguredUrlCheckSuccessful);
-
-            // Initiate Health Check
-            var (isHealthCheckSuccessful, healthCheckDisplayMessage, healthCheckProtocolMessage) = await HealthCheck();
-            UpdateTestResultDescription(isHealthCheckSuccessful, healthCheckDisplayMessage, healthCheckProtocolMessage, HealthCheckHeader);
-            testResults.Add(isHealthCheckSuccessful);
-
-            // Initiate Authentication Check
-            var (isAuthenticationSuccessful, authenticationDisplayMessage, authenticationProtocolMessage) = await AuthenticationCheck();
-            UpdateTestResultDescription(isAuthenticationSuccessful, authenticationDisplayMessage, authenticationProtocolMessage, AuthCheckHeader);
-            testResults.Add(isAuthenticationSuccessful);
-
-            // Initiate SignalR HubCheck
-            var (isEventHubCheckSuccessful, eventHubDisplayMessage, eventHubProtocolMessage) = SignalRHubCheck();
-            UpdateTestResultDescription(isEventHubCheckSuccessful, eventHubDisplayMessage, eventHubProtocolMessage, EventHubCheckHeader);
-            testResults.Add(isEventHubCheckSuccessful);
-
-            // Initiate ReopenSoftphoneAsync Check
-            var (isReopenSoftphoneSuccessful, reopenSoftphoneDisplayMessage, reopenSoftphoneProtocolMessage) = await ReopenSoftphoneAsync();
-            UpdateTestResultDescription(isReopenSoftphoneSuccessful, reopenSoftphoneDisplayMessage, reopenSoftphoneProtocolMessage, ReopenSoftphoneHeader);
-            testResults.Add(isReopenSoftphoneSuccessful);
+            // Each check runs through RunCheckAsync, which turns a thrown exception into a failed
+            // section instead of aborting the run and leaving the report incomplete.
+            //  - Configured Web-API URL
+            await RunCheckAsync(() => Task.FromResult(GetConfiguredApiUrlCheck()), ConfiguredUrlCheckHeader, testResults);
+            //  - Web-API Health
+            await RunCheckAsync(HealthCheck, HealthCheckHeader, testResults);
+            //  - Web-API Authentication
+            await RunCheckAsync(AuthenticationCheck, AuthCheckHeader, testResults);
+            //  - SignalR Hub
+            await RunCheckAsync(() => Task.FromResult(SignalRHubCheck()), EventHubCheckHeader, testResults);
+            //  - Reinitialize Softphone
+            await RunCheckAsync(ReopenSoftphoneAsync, ReopenSoftphoneHeader, testResults);
 
             // Set final TestResult
             TestResult = testResults.Any(x => x == false) ? ConnectionTestResult.Failed : ConnectionTestResult.Succeeded;
+            }
+            catch (Exception ex)
+            {
+            // Anything escaping outside the checks themselves (for example while building the
+            // report) must not leave the page stuck on Running, nor reach the async void command
+            // handler or the unawaited call from ViewOnAppearing.
+            LogSoftphone.Instance.Error2(ex, "Connection test aborted unexpectedly.");
+            TestResult = ConnectionTestResult.Failed;
             }
             finally
             {
@@ -247,7 +245,7 @@
         /// <summary>
         /// The success flag comes straight from the service. Detail messages are built only when
         /// the service also hands back an exception; with no exception both messages are null and
-        /// give empty spans.
+        /// give empty spans. If the service call itself throws, RunCheckAsync reports the failure.
         /// </summary>
         private async Task<(bool, string, string)> HealthCheck()
             {
@@ -316,7 +314,19 @@
         /// </summary>
         private (bool, string, string) SignalRHubCheck()
             {
-            var isEventHubAlive = ServerCommunicationManagement.Instance.EventHub.IsAlive;
+            var eventHub = ServerCommunicationManagement.Instance.EventHub;
+
+            // Before the server communication has been set up there is no hub to ask; report that
+            // plainly rather than letting a NullReferenceException stand in for it.
+            if (eventHub is null)
+                {
+                var exception = new Exception("\nEvent Hub has not been created");
+
+                LogSoftphone.Instance.Error2(exception, string.Empty);
+                return (false, exception.Message, "ServerCommunicationManagement.Instance.EventHub is null.");
+                }
+
+            var isEventHubAlive = eventHub.IsAlive;
 
             if (!isEventHubAlive)
                 {
@@ -368,6 +378,34 @@
             }
 
         /// <summary>
+        /// Runs one check, appends its section to both reports and records its flag. A check that
+        /// throws is recorded as failed, with the exception message in the display text and the
+        /// stack trace added in the protocol text, so the remaining checks still run.
+        /// </summary>
+        private async Task RunCheckAsync(Func<Task<(bool, string, string)>> check, string header, List<bool> testResults)
+            {
+            bool isSuccessful;
+            string displayMessage;
+            string protocolMessage;
+
+            try
+                {
+                (isSuccessful, displayMessage, protocolMessage) = await check();
+                }
+            catch (Exception ex)
+                {
+                isSuccessful = false;
+                displayMessage = PopulateMessageWithExceptionDetails(ex.Message, string.Empty, ExceptionDetails.Message);
+                protocolMessage = PopulateMessageWithExceptionDetails(ex.StackTrace, displayMessage, ExceptionDetails.StackTrace);
+
+                LogSoftphone.Instance.Error2(ex, $"{header} threw an unexpected exception.");
+                }
+
+            UpdateTestResultDescription(isSuccessful, displayMessage, protocolMessage, header);
+            testResults.Add(isSuccessful);
+            }
+
+        /// <summary>
         /// Appends one exception detail to an existing message on a new line, and returns the
         /// message unchanged when the detail is null or empty. For example, "Timeout" with empty
         /// base and Message gives "\nTimeout"; a stack trace "at X" appended to that with
